The class for data link search results keeps two maps keyed by type name, and each getter spells out its own version of the same rule: give back the stored collection, or null if the name is unknown. The rule should exist once, so the two maps cannot drift apart. The presence check before removing an entry and the separate set-up of the maps are needless too and should go. The class summary mentions only one dictionary; it should describe both maps and the null result. Callers must see no change in behaviour.

The class holds two private dictionaries, results and elBoardIDs, both keyed by a string and differing only in the type of value they store. get_Item reads the first and get_ElBoardIDs reads the second. Their bodies are the same four-line shape: ask ContainsKey, index into the dictionary if the answer is yes, otherwise return null. Only the field, the parameter name and the return type differ, so this is one rule written twice.

The duplication matters because the rule is a contract, not an accident. A comment in get_Item says that a missing type name yields null rather than throwing, and that callers must test the result. The body of get_ElBoardIDs behaves the same way but carries no such comment. Someone who later changes how a missing name is handled in one of them has nothing to point them to the other, and the two maps would quietly start answering differently.

The shape is also longer than it needs to be. ContainsKey followed by the dictionary's own indexer searches for the same key twice on every hit. TryGetValue answers both questions in one search. The cost is small and I don't regard it as the reason for the work, but it means the shared form can be shorter than either copy instead of merely moving four lines elsewhere.

So I want one private static generic method, Find, that takes a map and a type name and returns the stored collection or null. Both getters then become a single return statement. It needs a class constraint on its type parameter, because otherwise null is not a legal result for an arbitrary type. Both value types satisfy that: each getter already returns a literal null as its declared type, so they must be reference types. I make it static because it depends only on its arguments, which also makes it plain that a lookup in one map cannot touch the other.

The alternative the code suggests is to put TryGetValue into each getter separately. That removes the double search but leaves two copies of the rule, which is the actual weakness. Going the other way, wrapping each dictionary in a small type of its own that returns null for unknown names, would be too much machinery for two fields in one class. A single private method sits between those and changes no public signature.

Remove has the same habit in another form. It checks ContainsKey on results and only then calls Remove on it. Dictionary.Remove already does nothing and returns false when the key is absent, so the guard protects against nothing. Calling it directly leaves the same state in both cases, and the ignored return value costs no information, since the method returns void today.

The constructor does nothing except create the two dictionaries, so each field's type is declared in one place and built in another. Initialising the fields where they are declared brings those together, and marking them readonly records that the maps are filled but never swapped for other instances. With the explicit constructor gone, C# supplies a public parameterless one, so any code that creates this object with no arguments still compiles. The Excel dialog in the commands project keeps a DataLinkSearchResults in a private field and returns one from GetSearchResults; neither the type name nor anything else it could rely on there moves.

Take a results map holding a collection under "Beam" and nothing under "Slab". Today get_Item("Beam") gets true from ContainsKey, searches again and returns the collection; with Find, TryGetValue returns true and hands over that same instance. Today get_Item("Slab") gets false and returns null; with Find, TryGetValue returns false and the conditional gives null. Remove("Slab") today skips the call, and afterwards makes a call that has no effect. Either way the map still holds only "Beam".

Two edge cases deserve care. A null type name makes ContainsKey throw ArgumentNullException today, and TryGetValue and Dictionary.Remove throw the same exception for a null key, so I keep that and add no guard. The other is an entry whose stored value is itself null: the present getters return that null, and Find returns it too, so a present-but-null entry and a missing one remain indistinguishable through the getters.

The comments have to follow the code. The note about null leaves the body of get_Item, since the rule no longer lives there, and its content goes into the class summary, where it applies to both maps. That summary currently speaks of one dictionary of UInt32CollectionDictionary, which overlooks the board IDs altogether, so I describe both. A test should pin a hit and a miss on each getter, check that a hit returns the very instance that was stored, confirm that removing an unknown name is harmless, and check that a null name still throws from both getters and from Remove.

@@ -5,22 +5,18 @@
 namespace ValleLia.Tools
 {
     /// <summary>
-    /// Wraps a generic Dictionary(of String, UInt32CollectionDictionary)
-    /// collection with method(s) and indexer(s) for adding to and
-    /// inspecting the collection.
+    /// Wraps two generic dictionaries keyed by type name, the search results
+    /// (UInt32CollectionDictionary) and the board IDs (UInt32Collection),
+    /// with method(s) and indexer(s) for adding to and inspecting them.
+    /// In either map a missing type name yields null rather than throwing,
+    /// so callers must test the result.
     /// </summary>
     public class DataLinkSearchResults
 	{
-        private Dictionary<string, UInt32CollectionDictionary> results;
-        private Dictionary<string, UInt32Collection> elBoardIDs;
-
-        // * Constructor *
-
-        public DataLinkSearchResults()
-		{
-            results = new Dictionary<string, UInt32CollectionDictionary>();
-            elBoardIDs = new Dictionary<string, UInt32Collection>();
-		}
+        private readonly Dictionary<string, UInt32CollectionDictionary> results =
+            new Dictionary<string, UInt32CollectionDictionary>();
+        private readonly Dictionary<string, UInt32Collection> elBoardIDs =
+            new Dictionary<string, UInt32Collection>();
 
 		/// <summary>
 		/// Purely there for ease of code reading, but very unnecessary -
@@ -28,12 +24,7 @@
 		/// </summary>
         public UInt32CollectionDictionary get_Item(string value)
         {
-            // A missing type name yields null rather than throwing, so callers must test the
-            // result.
-            if (results.ContainsKey(value))
-                return results[value];
-            else
-                return null;
+            return Find(results, value);
         }
 
         public void set_Item(string typeName, UInt32CollectionDictionary value)
@@ -62,10 +53,7 @@
         /// </summary>
         public UInt32Collection get_ElBoardIDs(string typeName)
         {
-            if (elBoardIDs.ContainsKey(typeName))
-                return elBoardIDs[typeName];
-            else 
-                return null;
+            return Find(elBoardIDs, typeName);
         }
 
         public void set_ElBoardIDs(string typeName, UInt32Collection value)
@@ -88,8 +76,20 @@
 		/// </summary>
 		public void Remove(string typeName)
 		{
-			if(results.ContainsKey(typeName))
-				results.Remove(typeName);
+			// Dictionary.Remove already ignores a type name that is not there.
+			results.Remove(typeName);
+		}
+
+		/// <summary>
+		/// The one lookup rule shared by both maps: the collection stored for the type name,
+		/// or null when the map has no entry for it.
+		/// </summary>
+		private static TCollection Find<TCollection>(
+			Dictionary<string, TCollection> map, string typeName)
+			where TCollection : class
+		{
+			TCollection found;
+			return map.TryGetValue(typeName, out found) ? found : null;
 		}
     }
 }
